The format macro settings screen sets several options in code, such as switching the format to monetary, choosing a currency designation and rebuilding the summary of all formats. The model behind that screen raises no change notifications, so controls bound to it keep showing the old values until the view is rebuilt. Renaming a shortcut row has the same problem. The format options and a shortcut row's name should update the bound view as soon as they change, and the file's comments should describe which models notify.

The shortcut row already implements INotifyPropertyChanged. Its MainCombination, AdditionalKey and Alarm setters store the value and raise PropertyChanged, and the combination setters also announce Combination because that text is built from both parts. Name is a plain auto-property. The comment above it says outright that renaming a row after binding does not update the view. SettingsFormatMacroModel is a plain class of auto-properties with no event at all, and the header comment of the file says that such classes raise nothing and that a bound view misses later changes.

That would not matter if values only ever flowed from the view into the model. The format screen, however, writes into its model from code. It sets ExcelFormat to ExcelCellFormatHelper.ExcelFormat.Monetary, it assigns CurrencyDesignation from a key it picked, and it assigns AllFormats from a computed string. A WPF binding on a CLR object that does not implement INotifyPropertyChanged only learns of a change when the change goes through the binding itself. A direct setter call leaves every bound control showing its old state. With the current lines, after the control sets ExcelFormat to Monetary, a selector bound to ExcelFormat still shows whatever it showed before. A text block bound to AllFormats still shows the previous summary string even though the property now holds the new one. The model and the screen disagree until the whole view is recreated, and then saving reads model values that the user never saw.

The shortcut row has the same flaw in a smaller form. Rows are created with an object initializer that sets only Name, and that is fine because the binding reads the value on first display. Any later rename is invisible to the table.

My fix is to give SettingsFormatMacroModel the same notification pattern the shortcut row already uses. It implements INotifyPropertyChanged, each of its nine properties gets a private backing field, and each setter stores the value and calls a private OnPropertyChanged with nameof of the property. Name on the shortcut row gets a backing field and a notifying setter in the same shape as Alarm. I keep the style of the existing class: one-line setters of the form set { field = value; OnPropertyChanged(...); }, expression-bodied getters, and the same OnPropertyChanged helper that invokes the event with a fresh PropertyChangedEventArgs.

I considered a shared base class that both models could inherit from. The code points the other way. The shortcut row carries its own event and helper, and a base class would change the inheritance of two public types for the sake of a one-line helper. Repeating the small helper in the format model matches what is already here and touches nothing outside these two classes.

I also considered making every settings class notify: the colour model, the paste, fill and axes models, and the highlighting model. What I know of the program is that those controls read these models back when they save and convert the WPF colours into drawing colours. That is a view-to-model flow, and two-way bindings already handle it without notifications. The format model is the one that is written from code while the screen is live. Making the others notify as well would be speculative. So the header comment will say that the shortcut row and the format macro options raise notifications and that the other classes still do not.

I am not adding an equality check before raising the event. The shortcut setters raise unconditionally, and a redundant notification only makes the binding re-read an identical value. When a user edits a bound control, the model now raises PropertyChanged for the value the binding just wrote. WPF ignores that for the source binding that did the write and refreshes any other bindings on the same property, which is what I want. The format model has no derived property like Combination, so each setter announces only its own name. I do not know whether AllFormats is meant to be derived from the other options. In this file it is a stored string that the control assigns, so it notifies for itself only.

Callers keep working unchanged. Every assignment the controls make, such as ExcelFormat = Monetary, CurrencyDesignation = key and AllFormats = value, still compiles against a public setter of the same type. Every read, such as SettingsManager.DateFormat = SettingsFormatMacroModel.DateFormat, still gets the stored value. The object initializer with Name still works because Name keeps a public setter. The shortcut row's test of string.IsNullOrEmpty on Combination is unaffected, because Combination is still MainCombination plus AdditionalKey and Name does not take part in it. Defaults do not change either. The backing fields start at the same default values the auto-properties had: the zero enum values, 0 for NumberOfDecimalPlaces, false for SeparatorOfDigitsGroups and null for the strings.

Two comments become false and need mending. The file header currently says that only the shortcut row raises change notifications. It will say that the shortcut row and the format macro options do, and it keeps the warning for the remaining classes. The summary on Name currently says that renaming after binding does not update the view. It will say that it does.

Here is a concrete case under the new lines. The format control assigns AllFormats the string "0.00". The setter stores "0.00" into the backing field and raises PropertyChanged with the property name "AllFormats". A bound text block re-reads the getter and displays "0.00" at once, where today it kept its earlier text. Likewise, assigning ExcelFormat = Monetary raises PropertyChanged with "ExcelFormat", and a bound selector moves to the monetary entry. For a shortcut row created with Name set to "Анализ функций", setting Name to another title now raises "Name" and the table cell changes.

A test should subscribe to PropertyChanged on a fresh SettingsFormatMacroModel and set AllFormats to a string. It should assert that exactly one event arrives, that its PropertyName is "AllFormats", and that the getter returns the string. The same check should be repeated for at least one enum property and for NumberOfDecimalPlaces, to catch a setter that names the wrong property. A second test on SettingsShortCutModel should set Name and assert a single "Name" event with no "Combination" event, and then set AdditionalKey and confirm that it still raises both "AdditionalKey" and "Combination". A last check should confirm that a newly constructed format model reports default values, so that moving to backing fields has not changed any starting state that saved settings or the controls may rely on.

@@ -1,8 +1,9 @@
 /*
  * Data holders for the settings screens: colours for highlighting and tracing cells, options of
- * the format, paste, fill and axes macros, and the rows of the shortcut table. Only the shortcut
- * row raises change notifications; the other classes raise none, so a bound view does not see
- * later changes made to them.
+ * the format, paste, fill and axes macros, and the rows of the shortcut table. The shortcut row
+ * and the format macro options raise change notifications, so a bound view follows changes made
+ * to them in code; the other classes raise none, so a bound view does not see later changes made
+ * to them.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -16,6 +17,7 @@
     /// </summary>
     public class SettingsShortCutModel : INotifyPropertyChanged
     {
+        private string _name;
         private string _mainCombination;
         private string _additionalKey;
         private string _alarm;
@@ -23,9 +25,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Name raises no notification, so renaming a row after binding does not update the view.
+        /// Name raises a notification, so renaming a row after binding updates the view.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set { _name = value; OnPropertyChanged(nameof(Name)); }
+        }
 
         public string MainCombination
         {
@@ -70,17 +76,78 @@
         public Color InfluenceCellColor { get; set; }
     }
 
-    public class SettingsFormatMacroModel
+    /// <summary>
+    /// The format screen sets these options from code, so every change is announced to the view.
+    /// </summary>
+    public class SettingsFormatMacroModel : INotifyPropertyChanged
     {
-        public ExcelCellFormatHelper.ExcelFormat ExcelFormat { get; set; }
-        public ExcelCellFormatHelper.DateFormat DateFormat { get; set; }
-        public ExcelCellFormatHelper.TimeFormat TimeFormat { get; set; }
-        public ExcelCellFormatHelper.FractionalFormat FractionalFormat { get; set; }
-        public int NumberOfDecimalPlaces { get; set; }
-        public bool SeparatorOfDigitsGroups { get; set; }
-        public ExcelCellFormatHelper.CurrencyDesignation CurrencyDesignation { get; set; }
-        public ExcelCellFormatHelper.NegativeNumbersType NegativeNumbersType { get; set; }
-        public string AllFormats { get; set; }
+        private ExcelCellFormatHelper.ExcelFormat _excelFormat;
+        private ExcelCellFormatHelper.DateFormat _dateFormat;
+        private ExcelCellFormatHelper.TimeFormat _timeFormat;
+        private ExcelCellFormatHelper.FractionalFormat _fractionalFormat;
+        private int _numberOfDecimalPlaces;
+        private bool _separatorOfDigitsGroups;
+        private ExcelCellFormatHelper.CurrencyDesignation _currencyDesignation;
+        private ExcelCellFormatHelper.NegativeNumbersType _negativeNumbersType;
+        private string _allFormats;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ExcelCellFormatHelper.ExcelFormat ExcelFormat
+        {
+            get => _excelFormat;
+            set { _excelFormat = value; OnPropertyChanged(nameof(ExcelFormat)); }
+        }
+
+        public ExcelCellFormatHelper.DateFormat DateFormat
+        {
+            get => _dateFormat;
+            set { _dateFormat = value; OnPropertyChanged(nameof(DateFormat)); }
+        }
+
+        public ExcelCellFormatHelper.TimeFormat TimeFormat
+        {
+            get => _timeFormat;
+            set { _timeFormat = value; OnPropertyChanged(nameof(TimeFormat)); }
+        }
+
+        public ExcelCellFormatHelper.FractionalFormat FractionalFormat
+        {
+            get => _fractionalFormat;
+            set { _fractionalFormat = value; OnPropertyChanged(nameof(FractionalFormat)); }
+        }
+
+        public int NumberOfDecimalPlaces
+        {
+            get => _numberOfDecimalPlaces;
+            set { _numberOfDecimalPlaces = value; OnPropertyChanged(nameof(NumberOfDecimalPlaces)); }
+        }
+
+        public bool SeparatorOfDigitsGroups
+        {
+            get => _separatorOfDigitsGroups;
+            set { _separatorOfDigitsGroups = value; OnPropertyChanged(nameof(SeparatorOfDigitsGroups)); }
+        }
+
+        public ExcelCellFormatHelper.CurrencyDesignation CurrencyDesignation
+        {
+            get => _currencyDesignation;
+            set { _currencyDesignation = value; OnPropertyChanged(nameof(CurrencyDesignation)); }
+        }
+
+        public ExcelCellFormatHelper.NegativeNumbersType NegativeNumbersType
+        {
+            get => _negativeNumbersType;
+            set { _negativeNumbersType = value; OnPropertyChanged(nameof(NegativeNumbersType)); }
+        }
+
+        public string AllFormats
+        {
+            get => _allFormats;
+            set { _allFormats = value; OnPropertyChanged(nameof(AllFormats)); }
+        }
+
+        private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     public class SettingsPasteMacroModel
